Setting the tubelens intermediate changer to the state it is already in can still move the device. If the device reports raw position 3 or 5 ("in") and "in" is requested again, the request turns into the bare MTB position, so the device jumps to another raw position. The same happens for "out" at 4 or 6. A repeated request should keep the device exactly where it is.

The device has six raw positions that make up three in/out pairs: odd positions count as "in" and even ones as "out". Going to MTB, `ConvertPosition` stores the raw value in `m_DevicePosition` and folds it onto `posIn` or `posOut`. Going back from MTB, it uses that stored value to choose the raw target within the same pair. A change of state is handled. If the device was last seen at 2, 4 or 6 and "in" is requested, the result is `m_DevicePosition - 1`. If it was at 1, 3 or 5 and "out" is requested, the result is `m_DevicePosition + 1`.

The case where the requested state matches the current one is not handled. Each switch matches only the opposite parity. When the parity already agrees, no case fires, and `position1` keeps the MTB value, which is `posIn` or `posOut`. The comments even state that it "stays as the MTB value". The MTB value is an element position plus one, not a raw device position. Take elements that give `posIn` = 1 and `posOut` = 2. With the device at raw 3, asking for "in" currently returns 1, so the device is sent from 3 to 1. With the device at raw 4, asking for "out" returns 2, so it moves from 4 to 2. In both cases the in/out state is unchanged, but the device leaves its pair and the other half of the raw position changes. Because the owner moves this unit too, repeated or redundant requests are likely, and each one would disturb the device.

I want the from-MTB path to return `m_DevicePosition` itself whenever it already has the requested parity. Under the new code, raw 3 with "in" gives 3, and raw 4 with "out" gives 4. The simplest way is to add the matching-parity cases to the two existing switches, next to the opposite-parity cases. I considered computing the pair index and rebuilding the raw position from it. That would also change behaviour for stored values outside 1 to 6, which currently fall through to the MTB value, and I want to keep that fallback. The added cases use the same explicit lists as the existing ones, so every stored value outside 1 to 6 is still unaffected.

Some edge cases need to stay as they are. If `m_DevicePosition` is still 0 because no position has been reported yet, neither switch matches and the MTB value passes through as before. Values above 6, which a to-MTB conversion can store, also fall through unchanged. The closing comment says the result is a raw device position only when `m_DevicePosition` lies between 1 and 6, and that stays correct. The two "stays as the MTB value" comments become false, so I will replace them with comments that describe the new cases. Zero input and the to-MTB direction are not affected.

A test should convert raw 3 to MTB and then convert `posIn` back, expecting 3. It should convert raw 4 and then convert `posOut` back, expecting 4. It should also keep the existing transitions, where 4 with "in" gives 3 and 3 with "out" gives 4. Finally, it should check that with nothing reported yet, converting `posIn` returns `posIn` unchanged.

@@ -85,12 +85,18 @@
                     // in position
                     switch (m_DevicePosition)
                     {
+                        // If the device is already "in" (1, 3 or 5), it keeps its raw position,
+                        // so the paired element is not disturbed. For example, 3 stays 3.
+                        case 1:
+                        case 3:
+                        case 5:
+                            position1 = m_DevicePosition;
+                            break;
                         // If the device was last seen "out" (2, 4 or 6), going in steps down to
                         // the paired odd position. For example, 4 becomes 3.
                         case 2:
                         case 4:
                         case 6:
-                            // If the device was already "in", position1 stays as the MTB value.
                             position1 = m_DevicePosition - 1;
                             break;
                     }
@@ -105,8 +111,14 @@
                         case 1:
                         case 3:
                         case 5:
-                            // If the device was already "out", position1 stays as the MTB value.
                             position1 = m_DevicePosition + 1;
+                            break;
+                        // If the device is already "out" (2, 4 or 6), it keeps its raw position,
+                        // so the paired element is not disturbed. For example, 4 stays 4.
+                        case 2:
+                        case 4:
+                        case 6:
+                            position1 = m_DevicePosition;
                             break;
                     }
                 }
